When an exception that wraps others is recorded in an Error, the item keeps the message of every inner exception but only the outermost exception's type and stack trace. The trace that shows where the failure began is lost, which makes wrapped failures hard to diagnose. Let an Error be told, through an InnerStackTraces property that is off by default, to keep each inner exception's type name and stack trace in the item's stack trace text. It affects only items recorded afterwards. Copy-constructing an Error carries the setting; Clear and Assign leave it alone. With it off, records stay as they are.

An ErrorItem built from an exception walks the whole InnerException chain, but it only collects messages on the way. The stack trace is copied from Except alone, and the comment on the constructor says the same about the type. So for a wrapped failure the item says what every level complained about, yet it says where only for the outermost level.

That outermost level is usually the least useful one. Code that catches, wraps and throws again produces a trace that begins at the wrapping point, while the line that really failed sits in the trace of an inner exception. Once the item is built, that information is gone, because the item keeps strings and not the exception object.

Take an InvalidOperationException with message "Save failed" and trace "   at X.Save()", wrapping a FormatException with message "Bad date" and trace "   at X.Parse()". Under the present lines the exception message becomes "Save failed\r\nBad date" and the stack trace is "   at X.Save()". Neither the name FormatException nor the X.Parse frame appears in either text.

With the setting on, the message text is the same, and the stack trace becomes "   at X.Save()\r\nInner exception: FormatException\r\n   at X.Parse()". With it off, the result is exactly the present one, since the loop then does nothing beyond the message work it does today.

I want this as an option and not as a new fixed behaviour. Traces of deep chains are long, and the text probably ends up in dialogs and in transported records whose size somebody has got used to. A default of false keeps every current record identical, and whoever needs the detail asks for it.

I put the inner traces into the existing stack trace text and do not introduce separate fields for them. A new field would probably need a new element in the serialized form, and the receiving side should not have to learn one for this. A longer string in a field that already exists needs no such agreement. The "Inner exception: " line ahead of each section keeps the levels apart and supplies the missing type name.

I leave the exception message text alone even when the setting is on. It would be possible to prefix each inner message with its type, but then the message would depend on the setting, and anything that compares or displays it would see two shapes. The type name belongs next to the trace it explains.

The work fits into the loop that is already there, so the chain is walked once and the messages and traces come out in the same order, outermost first. For that the outer trace has to be in place before the loop starts, so its copy moves ahead of the walk. That move does not affect the messages, because the two fields are independent.

Traces can be missing. An exception that was created but never thrown has a null StackTrace. If both levels in the example were never thrown, the present lines leave the stack trace unset. With the setting on, the text is "Inner exception: FormatException", with no leading line break, because the separator is written only when something precedes it. I still want that line, as the type is worth having without frames. An exception with no inner exception never enters the loop, so it gives the same text either way.

The existing ErrorItem constructors that take an exception are internal, so other code in the assembly may use them. I keep both signatures and let them pass false to new overloads that take the flag. Overload resolution stays clear: the four-argument forms differ in their third and fourth parameter types, string and Exception against Exception and bool.

On the Error side, the four methods that record an exception, two Insert and two Add, hand the flag to the item. All four have to do so, otherwise the detail would depend on which overload a caller happened to choose. TracingClass uses all of those forms on its own FError. The guard on a null Except stays in front of each, so a null exception still records nothing.

The setting describes how this Error collects and is not part of what went wrong. Changing it therefore only writes the field and does not call Invalidate, so a clean record stays OK. It also affects only later items, because the earlier ones hold finished strings. Clear and Assign leave it as it is: an owner that resets its Error between operations, or fills it from another one, should not silently lose its choice.

The copy constructor is different. Common.cs makes new Error objects from existing ones, and there the new object has no setting of its own to protect. Someone who goes on adding to such a copy would expect it to behave like the source, so the constructor takes the flag over after Assign. An Error built from an adapter starts with the default, since the flag is not transported. TracingClass builds its FError from a tag, so it starts with the setting off as well, and something there will probably have to switch it on before traced classes benefit; that is a separate step.

A test should pin the two-level example with the setting off and on, through each of the four exception overloads, and check that the message text is equal in both cases. A three-level chain should show the sections in order from outer to inner. Unthrown exceptions should give just the type line, without a leading break. Finally, setting the property on a fresh Error should leave OK true, a copy-constructed Error should carry the value, and Clear and Assign should not change it.

@@ -182,11 +182,18 @@
 		}
 
 		/// <summary>
-		/// Keeps only the outermost exception's type and stack trace. Each inner exception's
-		/// message is appended after a CRLF, down the whole InnerException chain. Example: an outer
-		/// "A" wrapping "B" wrapping "C" gives "A\r\nB\r\nC".
-		/// </summary>
-		internal ErrorItem(object Sender, string Procedure, Exception Except): this( Sender, Procedure )
+		/// Keeps only the outermost exception's type and stack trace; the messages of the inner
+		/// exceptions are kept as described for the next constructor.
+		/// </summary>
+		internal ErrorItem(object Sender, string Procedure, Exception Except): this( Sender, Procedure, Except, false ) {}
+
+		/// <summary>
+		/// Each inner exception's message is appended after a CRLF, down the whole InnerException
+		/// chain. Example: an outer "A" wrapping "B" wrapping "C" gives "A\r\nB\r\nC". With
+		/// InnerStackTraces set, the type name and stack trace of each inner exception are appended
+		/// to the stack trace in the same order; otherwise only the outermost trace is kept.
+		/// </summary>
+		internal ErrorItem(object Sender, string Procedure, Exception Except, bool InnerStackTraces): this( Sender, Procedure )
 		{
 			if (Except != null)
 			{
@@ -195,6 +202,11 @@
 				{
 					FExceptionMessage = String.Copy(Except.Message);
 				}
+				// The outermost trace has to be in place before the walk, which may append to it.
+				if (Except.StackTrace != null)
+				{
+					FStackTrace = String.Copy(Except.StackTrace);
+				}
 				Exception inner = Except.InnerException;
 				while (inner != null)
 				{
@@ -203,20 +215,25 @@
 						FExceptionMessage += "\r\n";
 						FExceptionMessage += inner.Message;
 					}
+					if (InnerStackTraces)
+					{
+						AppendInnerStackTrace( inner );
+					}
 					inner = inner.InnerException;
 				}
-				if (Except.StackTrace != null)
-				{
-					FStackTrace = String.Copy(Except.StackTrace);
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the outermost exception's stack trace.
+		/// </summary>
+		internal ErrorItem(object Sender, string Procedure, string Message, Exception Except): this( Sender, Procedure, Message, Except, false ) {}
 
 		/// <summary>
 		/// Chains through the exception constructor first, so the explicit Message is set after the
 		/// exception fields without disturbing them.
 		/// </summary>
-		internal ErrorItem(object Sender, string Procedure, string Message, Exception Except): this( Sender, Procedure, Except )
+		internal ErrorItem(object Sender, string Procedure, string Message, Exception Except, bool InnerStackTraces): this( Sender, Procedure, Except, InnerStackTraces )
 		{
 			if (Message != null)
 			{
@@ -254,6 +271,32 @@
 			{
 				FStackTrace = String.Copy(Source.FStackTrace);
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends a line naming the type of Inner, followed by its stack trace. An exception that
+		/// was never thrown has no trace and contributes only the type line. The separating CRLF is
+		/// written only when there is text before it.
+		/// </summary>
+		private void AppendInnerStackTrace( Exception Inner )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( this.StackTrace );
+			if (sb.Length > 0)
+			{
+				sb.Append("\r\n");
+			}
+			sb.Append("Inner exception: ");
+			sb.Append(Inner.GetType().Name);
+			if (Inner.StackTrace != null)
+			{
+				sb.Append("\r\n");
+				sb.Append(Inner.StackTrace);
+			}
+			FStackTrace = sb.ToString();
 		}
 
 		#endregion
@@ -595,6 +638,11 @@
 		private string		FDatabaseKey = null;
 		private bool    FOK = true;
 		/// <summary>
+		/// A setting of the collecting object, not part of the recorded error, so it is neither
+		/// cleared nor transported.
+		/// </summary>
+		private bool    FInnerStackTraces = false;
+		/// <summary>
 		/// Created lazily by CheckItems, so Count, the indexer and Clear must all tolerate null.
 		/// </summary>
 		private ArrayList	        FItems = null;
@@ -606,11 +654,13 @@
 
 		/// <summary>
 		/// Copies Source including its Code. Source must not be null, because Error.Code is read
-		/// before Assign checks for null.
+		/// before Assign checks for null. InnerStackTraces is taken over here, since Assign leaves
+		/// it alone.
 		/// </summary>
 		public Error( Error Error )
 		{
 			this.Assign( Error.Code, Error );
+			this.FInnerStackTraces = Error.FInnerStackTraces;
 		}
 
 		/// <summary>
@@ -727,7 +777,7 @@
 			if (Except != null)
 			{
 				this.CheckItems();
-				this.FItems.Insert( 0, new ErrorItem( Sender, Procedure, Except ) );
+				this.FItems.Insert( 0, new ErrorItem( Sender, Procedure, Except, this.FInnerStackTraces ) );
 				this.Invalidate();
 			}
 		}
@@ -737,7 +787,7 @@
 			if (Except != null)
 			{
 				this.CheckItems();
-				this.FItems.Insert( 0, new ErrorItem( Sender, Procedure, Message, Except ) );
+				this.FItems.Insert( 0, new ErrorItem( Sender, Procedure, Message, Except, this.FInnerStackTraces ) );
 				this.Invalidate();
 			}
 		}
@@ -761,7 +811,7 @@
 			if (Except != null)
 			{
 				this.CheckItems();
-				this.FItems.Add( new ErrorItem( Sender, Procedure, Except ) );
+				this.FItems.Add( new ErrorItem( Sender, Procedure, Except, this.FInnerStackTraces ) );
 				this.Invalidate();
 			}
 		}
@@ -771,7 +821,7 @@
 			if (Except != null)
 			{
 				this.CheckItems();
-				this.FItems.Add( new ErrorItem( Sender, Procedure, Message, Except ) );
+				this.FItems.Add( new ErrorItem( Sender, Procedure, Message, Except, this.FInnerStackTraces ) );
 				this.Invalidate();
 			}
 		}
@@ -879,6 +929,20 @@
 		{
 			get { return this.FOK; }
 		}
+
+		/// <summary>
+		/// When true, items added or inserted from an exception also keep the type name and stack
+		/// trace of every inner exception, as part of the item's StackTrace text. The default is
+		/// false, which keeps the outermost trace only. Items already recorded are not affected,
+		/// and setting it does not change OK. Clear and Assign leave it alone; the copy constructor
+		/// takes it from its source.
+		/// </summary>
+		public bool InnerStackTraces
+		{
+			get { return this.FInnerStackTraces; }
+			set { this.FInnerStackTraces = value; }
+		}
+
 		public string Module
 		{
 			get
